A recording is lost when its fingerprinting fails. Every clip in the one-hour loop can fail: ffmpeg errors, the Python script writes no output, or the database rejects the rows. Even then, `ProcesarItem` still deletes the source .mp3 and writes the finished status. `InsertHuellasSQL` swallows its own errors, so the loop treats a failed database write as a stored clip. A recording whose clips never reached the database should stay on disk and should not be marked as finished. The loss should be logged as an error so the recording can be retried.

Today `ProcesarItem` walks offsets 0, 10, …, 3590, which is 360 five-second clips. Each clip is cut, fingerprinted and stored inside its own try/catch. That catch only prints "Error A en el loop…" and moves to the next offset. After the loop the code unconditionally deletes the working directory and the source file, then calls `WriteStatus` with the elapsed seconds and 1. Nothing inside the loop feeds into that decision. The existing comment there says so: the cleanup runs after all offsets even if some clips failed.

The database step hides failures as well. `InsertHuellasSQL` is `void` and wraps everything in a try/catch that logs -5110 and returns normally. It also returns normally when the delete/insert batch reports failure. In that case `errordata` is -1 or lower, and the code just skips the programacion insert without any signal. The result of that second `ExecuteSQLConn` call is discarded. From the caller's side a clip that stored nothing looks exactly like one that stored its hashes.

Take a database that is unreachable for the whole run. Each of the 360 calls either throws inside `ExecuteSQLConn` and is caught, or gets a negative result. `ProcesarItem` never notices. It deletes `RA_<id>` and the recording, then writes the completion status. The hashes for that hour never exist, and the audio they would have come from is gone. The same happens if the Python step produces no `.txt` file. `File.ReadAllLines` throws, the catch logs it, and the recording is still deleted at the end.

The fix is for the caller to learn whether each clip actually reached the database. `ProcesarItem` then deletes the source and writes the finished status only if at least one clip did. I am changing `InsertHuellasSQL` from `void` to `bool`. It returns true only when the delete/insert batch reports success and the programacion insert also reports success. Both results use the same "above -1" test the code already applies to `errordata`. The catch returns false. When the first batch fails, the method returns false right after the `if`. The existing call in the tests uses the method as a statement, so a return value still compiles and behaves as before for them. The other callers only use `Start`, which is unchanged.

I considered a stricter rule: keep the file whenever any clip failed. I am not taking it. The loop always runs to 3600 seconds whatever the recording's length. Recordings shorter than an hour probably produce failing clips at the tail every time, and under the strict rule they would never be cleaned up. Retrying a partly stored recording is also not free. The hash table is cleared per `Segundo` before insert, but `tbl_programacion` gets a plain insert, so a rerun would probably add duplicate programacion rows for offsets that already succeeded. "No clip stored at all" is the condition that clearly means the run achieved nothing. That is the case where deleting the audio does real damage.

In `ProcesarItem` I keep a counter of clips whose `InsertHuellasSQL` call returned true, next to `reg_insert`. A clip whose cut or script step throws never reaches the insert, so it is not counted. A clip whose insert returns false is recorded in the per-clip console timing text as a failed DB write instead of "Ingreso a DB". After the loop the working directory is always removed, because it only holds temporary clips and text files. If the counter is zero, the method logs a -5110 error with the number of attempted clips and returns before `File.Delete(Archivo)` and the completion `WriteStatus`. Otherwise the behaviour is unchanged. The existing comment above the cleanup has to be rewritten because it would become false.

Now the examples under the new code. With the unreachable database, all 360 inserts return false and the counter stays 0. The directory is removed, the recording stays, and the log reads "ningun clip guardado de 360" with the file path. If only the clip at offset 0 stores its hashes and the rest fail, the counter is 1. The file is deleted and the finished status written, exactly as today. A clip whose text file has no hash lines still counts as stored. Only the delete runs, the programacion row is written with zero hashes, and both results are above -1. That matches the current meaning that the offset was processed.

The early return stays inside the outer try. An exception from `Directory.Delete` still goes to the outer catch as before. `Start` already adds the file to `ArchivosIntentados` before processing, so a kept file is not picked again in the same run, and the recursion still ends. There is one thing I still have to check. The starting `WriteStatus(5110, id, 0, 0, …)` call probably creates the status row that `SePuedeProcesar` reads. If so, a kept file picked up again within four days would be rejected and deleted by `Start`'s rejection branch. That is outside this method and I am leaving it alone. The file now at least survives the failed run and the failure is logged.

`Start_Old` and `Start_OneThread` call `ProcesarItem` the same way, so they pick up the same protection without changes of their own.

A test should call `InsertHuellasSQL` with a hash file that does not exist and assert false. It should call it with a valid file against a reachable database and assert true. For `ProcesarItem`, a source whose clips all fail, for example with a broken script path, should leave the .mp3 in place and the `RA_` directory gone. A normal run should still delete both.

@@ -235,6 +235,9 @@
 				var DirGenerarHuellas= Path.Combine(clsVariables.strDirHuellasProgramacion, "RA_"+ IDRegistroDB);
 				libsarvmono.clsUtilidades.CreateDirectory(DirGenerarHuellas);
 				int reg_insert=0;
+				// Clips whose hashes actually reached the database; decides whether the source is
+				// deleted at the end.
+				int clips_ok=0;
 
 				// Offsets step by LargoClip+TiempoEntreFrames = 10, so clips start at 0, 10, …,
 				// 3590: 360 five-second clips.
@@ -264,8 +267,15 @@
 						libsarvmono.clsUtilidades.ExecuteShellCommand(param_radio_fp, "python");
 						text.Add(string.Format("Huellas en {0:N2}", cronometroloop.Elapsed.TotalSeconds));
 						
-						InsertHuellasSQL(archivo_mp3_temp_huellas, grabacion, i);
-						text.Add(string.Format("Ingreso a DB en {0:N2}", cronometroloop.Elapsed.TotalSeconds));
+						if(InsertHuellasSQL(archivo_mp3_temp_huellas, grabacion, i))
+						{
+							clips_ok++;
+							text.Add(string.Format("Ingreso a DB en {0:N2}", cronometroloop.Elapsed.TotalSeconds));
+						}
+						else
+						{
+							text.Add(string.Format("Fallo el ingreso a DB en {0:N2}", cronometroloop.Elapsed.TotalSeconds));
+						}
 
 						Console.WriteLine("\n\n\n\n\n\n\n\n\n");
 						foreach(var muestra in text)
@@ -279,9 +289,17 @@
 						Console.WriteLine("Error A en el loop de procesar huellas {0} --> {1}", Archivo, ex.Message);
 					}
 				}
-				// Runs after all offsets, even if some clips failed; on an exception before this
+				// The working clips are always removed after all offsets. The source file is
+				// deleted and the finished status written only if at least one clip reached the
+				// database; if none did, the recording stays on disk. On an exception before this
 				// point the outer catch only logs and the source file stays on disk.
 				Directory.Delete(DirGenerarHuellas,true);
+				if(clips_ok==0)
+				{
+					Console.WriteLine("Ningun clip de {0} llego a la base de datos, se conserva el archivo", Archivo);
+					clsLogRadio.WriteLog( -5110 ,"Error: ningun clip guardado de "+ reg_insert +". Archivo: "+ Archivo );
+					return;
+				}
 				File.Delete(Archivo);
 				clsLogRadio.WriteStatus(5110, IDRegistroDB,cronometro.Elapsed.TotalSeconds,1, string.Empty, null);
 			}
@@ -293,9 +311,10 @@
 
 		/// <summary>
 		/// Sends a delete of existing rows for this record and second, then one multi-row insert,
-		/// as a single batch; paso records the stage reached for the error log.
-		/// </summary>
-		public void InsertHuellasSQL(string archivo_huellas, libsarvmono.clsGrabacion g, int Segundo)
+		/// as a single batch; paso records the stage reached for the error log. Returns true only
+		/// when the batch and the programacion row were both accepted by the database.
+		/// </summary>
+		public bool InsertHuellasSQL(string archivo_huellas, libsarvmono.clsGrabacion g, int Segundo)
 		{
 			string paso="1:";
 			try
@@ -341,15 +360,19 @@
 					//insertamos en la programacion local para no volver a generar las huellas
 					sqlinsert= string.Format("Insert into db_sarv_radio.tbl_programacion(IDRegistro, IDPais, Huellas, FechaHora, IDMedio, Segundo) Values({0},{1},{2}, '{3}',{4}, {5})",g.IDRegistro, g.IDPais, valores.Count, g.HoraInicio.ToString("yyyy-MM-dd HH:mm"), g.Canal, Segundo);
 					paso="4:"+valores.Count;
-					libsarvmono.clsUtilidades.ExecuteSQLConn(sqlinsert, strConnLocal);
+					var errorprog = libsarvmono.clsUtilidades.ExecuteSQLConn(sqlinsert, strConnLocal);
 					paso="5:"+valores.Count;
-				}
+					return errorprog>-1;
+				}
+				// The delete/insert batch was rejected, so nothing was stored for this second.
+				return false;
 				
 			}
 			catch(Exception ex)
 			{ 
 				Console.WriteLine("No pude ingresar las huellas {0}--->{1}: {2}",ex.Message, paso, archivo_huellas);
 				clsLogRadio.WriteLog( -5110 ,"Error: " + ex.Message + ". Archivo: "+ g.IDRegistro+" Seg: "+Segundo+";Paso:"+ paso );
+				return false;
 			}
 		}
 
